The five property setters in BaseIssueFieldHistory each spell out the same steps by hand: compare with the stored value, return early if equal, store, then raise the change. RawValue even words the comparison differently although it means the same. A future adjustment to that rule has to be repeated five times, and one missed setter would make histories notify inconsistently. Please have the rule stated once and used by all five properties. Nothing may change for callers: same equality, same notifications, and PropertiesToPrint still announced ahead of IssueFieldTemplate.

The setters of IssueFieldTemplate, CreatedByUser, CreatedByTeam, MetaData and RawValue all do one job. Each compares the incoming value with its backing field, returns when they are equal, assigns otherwise, and calls RaisePropertyChanged. Three of them are identical apart from the field and the property name. The other two differ only a little, and those small differences are hard to spot among so much repeated text.

The first difference is in IssueFieldTemplate, which raises two names instead of one: PropertiesToPrint first, then IssueFieldTemplate. The order is deliberate, as the comment there says, because the printed summary is built from the template. The second is in RawValue, which calls string.Equals with StringComparison.Ordinal where the others call plain Equals. That looks like a special rule, but it is not one. The static Equals on object ends up in the string's own override, which is already an ordinal comparison.

So I want one private method that holds the rule, with each setter reduced to a single call. It takes the backing field by ref, the new value, and the property names to raise. The ref parameter lets it write the private field directly, and type inference takes the type from the field and value, so no call has to spell out a type argument. I call it StoreAndNotify, which says what it does when the value really changes.

I take the names as a params array because of IssueFieldTemplate. A helper that accepts exactly one name would force that setter either to keep its own copy of the check or to raise PropertiesToPrint separately, outside the shared path. With a list, the setter passes PropertiesToPrint and then IssueFieldTemplate, and the method raises them in the order given. The existing comment about order stays, with an added sentence saying that the argument order is what decides it.

The alternative is a helper that only compares and stores, returning a bool, with each setter raising its own names under an if. That works, but every setter keeps a conditional block around its notification, so half of the repetition survives. I also considered moving the helper into the base entity class so that other entities could use it. That reaches well beyond this class, and the duplication I can fix here does not need it. Private visibility also means that no subclass gains a new member to depend on.

For the comparison I keep the static Equals rather than switching to EqualityComparer for the type argument. The default comparer prefers IEquatable on the declared type when that interface exists, and whether the user, team, template or metadata interfaces declare it would have to be checked. Static Equals with two object arguments does what four of the setters do today: it tolerates null on either side and otherwise defers to the value's own Equals. Keeping it avoids the question altogether.

Take RawValue holding "abc". Assigning "abc" again returns early under the present lines, and it returns early in StoreAndNotify too, with no notification. Assigning "ABC" is a change under StringComparison.Ordinal, so today the field becomes "ABC" and RawValue is raised once. Under the new lines Equals("abc", "ABC") is false, so the field is stored and RawValue is raised once as well. The same holds for "abc" against "abc " with a trailing space. Going from null to null is equal both ways, and null to an empty string is a change both ways.

Now take IssueFieldTemplate going from null to some template A. Today the field is written, then PropertiesToPrint is raised, then IssueFieldTemplate. A listener on the first notification that reads PropertiesToPrint therefore already gets A's text. With the helper the field is written before the loop starts, and the loop raises the same two names in the same sequence. Assigning A a second time raises nothing in either version. If a listener throws on the first name, the second is not raised, which is also how the two consecutive calls behave.

One small cost is worth admitting. The params array is created at each call, even when the value turns out to be equal. That is a short-lived allocation of one or two references per assignment, and I do not think it matters for objects that are set during conversion and synchronisation. Overloads for one and two names would avoid it, but they would bring back some of the very repetition I want gone.

Callers are unaffected because the properties keep their names, types and accessors. The Realm converter assigns IssueFieldTemplate, CreatedByUser, CreatedByTeam, MetaData and RawValue through these setters, and the typed history subclass calls the base UpdateFrom before handling its own value. Both keep going through the same public surface. The helper passes RaisePropertyChanged a plain string, as the present calls do with nameof.

Two bits of tidying follow from this. RawValue's comment should still tell the reader that case and whitespace differences count, since the explicit StringComparison that hinted at it disappears from the setter. I keep that sentence and mention ordinal comparison in the helper's summary too. And StringComparison is, as far as I can tell, the only thing that needs the System using, so that directive goes. The compiler confirms this at once if I am wrong.

A test should use a small concrete subclass and record the PropertyChanged names. It should pin down that setting a new template yields exactly PropertiesToPrint followed by IssueFieldTemplate, and that setting an equal value on any of the five properties yields nothing. RawValue moving from "abc" to "ABC" should yield one RawValue notification, and clearing a set property back to null should announce it once. These checks should pass both before and after the work, which is exactly what makes them useful here.

@@ -6,7 +6,6 @@
  * own value. Through the IIssueFieldHistory interface, every history kind can be synchronised the
  * same way.
  */
-using System;
 using System.Collections.Generic;
 using Business.Contract.Model.Issue.Field;
 using Business.Contract.Model.Issue.Field.MetaData;
@@ -44,16 +43,9 @@
 
             set
             {
-                if (Equals(issueFieldTemplate, value))
-                {
-                    return;
-                }
-
-                issueFieldTemplate = value;
                 // The printed summary is built from the template, so its listeners are notified
-                // ahead of the template's own.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged(nameof(IssueFieldTemplate));
+                // ahead of the template's own. The names are raised in the order given here.
+                StoreAndNotify(ref issueFieldTemplate, value, nameof(PropertiesToPrint), nameof(IssueFieldTemplate));
             }
         }
 
@@ -66,13 +58,7 @@
 
             set
             {
-                if (Equals(createdByUser, value))
-                {
-                    return;
-                }
-
-                createdByUser = value;
-                RaisePropertyChanged(nameof(CreatedByUser));
+                StoreAndNotify(ref createdByUser, value, nameof(CreatedByUser));
             }
         }
 
@@ -85,13 +71,7 @@
 
             set
             {
-                if (Equals(createdByTeam, value))
-                {
-                    return;
-                }
-
-                createdByTeam = value;
-                RaisePropertyChanged(nameof(CreatedByTeam));
+                StoreAndNotify(ref createdByTeam, value, nameof(CreatedByTeam));
             }
         }
 
@@ -104,13 +84,7 @@
 
             set
             {
-                if (Equals(metaData, value))
-                {
-                    return;
-                }
-
-                metaData = value;
-                RaisePropertyChanged(nameof(MetaData));
+                StoreAndNotify(ref metaData, value, nameof(MetaData));
             }
         }
 
@@ -123,15 +97,9 @@
 
             set
             {
-                // Ordinal comparison: a difference only in case or whitespace counts as a change
-                // and is announced.
-                if (string.Equals(rawValue, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                rawValue = value;
-                RaisePropertyChanged(nameof(RawValue));
+                // Strings are compared ordinally: a difference only in case or whitespace counts
+                // as a change and is announced.
+                StoreAndNotify(ref rawValue, value, nameof(RawValue));
             }
         }
 
@@ -163,6 +131,28 @@
         #endregion
 
         /// <summary>
+        /// Shared body of the property setters. Stores the value and raises the given property
+        /// names in the order they are passed. Does nothing when the value equals the stored one;
+        /// strings are compared ordinally.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            // The static object.Equals accepts null on either side and otherwise defers to the
+            // value's own Equals.
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            // Written before any listener runs, so that each of them reads the new value.
+            storage = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Yields one pair whose text is the template's ToString, or null when no template is set.
         /// </summary>
         protected override IEnumerable<(string key, string value)> PropertiesToPrint => new[] { (nameof(IssueFieldTemplate), IssueFieldTemplate?.ToString()) };
